Errors caught on the native toolkit path always pop up a modal message box, and then the call just returns 0 or falls back to another backend. A caller that drives the toolkit without a user at the screen, or that wants to show failures its own way, cannot turn these dialogs off. It also cannot find out afterwards what went wrong. Callers should be able to create the interface with error dialogs suppressed and read the text of the most recent caught error. Today's default behaviour, dialogs included, must stay exactly as it is.

The class sends every call either to the native modxapi.dll entry points or to an SToolkit wrapper. On the native side it guards most calls with a try/catch. OpenExistingProject, DoVECalcs and OpengbXMLProject catch any Exception, call MessageBox.Show(e.ToString()) and set ret to 0. ShowForm catches and shows the exception the same way and then simply returns. SetVEUnits catches only DllNotFoundException and EntryPointNotFoundException, shows them with System.Windows.Forms.MessageBox.Show(ex.ToString()), and leaves ret at 0. The constructor catches anything thrown by _VECreate or by the follow-up SetAuxiliaryControlMode call, shows it, clears useVEToolkit and falls through to create the wrapper.

That gives six places where a failure becomes a modal dialog, and nothing else records it. A caller has two problems with this. First, a modal box in the middle of a Revit command is not always acceptable, for example during a scripted or batch run. Second, the information is gone once the box is dismissed. A return of 0 from OpenExistingProject means nothing about why. After construction there is no way to tell whether the native backend was skipped because the DLL was missing or because the mode call threw. The only trace is the dialog text.

What I want is one switch that controls whether these caught errors are shown, and one place that keeps the last error text either way. Shown or not, the text should be what it is today, e.ToString(), so a caller sees the same content it would have read in the box.

The cleanest way is a private ReportError(Exception e) helper. It stores e.ToString() in a new m_lastErrorMessage field and shows it through System.Windows.Forms.MessageBox.Show only when m_showErrorDialogs is true. Every one of the seven catch sites then calls ReportError instead of MessageBox.Show. I use the fully qualified System.Windows.Forms.MessageBox in the helper, as the constructor, SetVEUnits and ShowForm already do. The file imports both System.Windows and System.Windows.Forms, so the qualified name avoids any doubt about which MessageBox is meant. The unqualified uses in the three operation methods go away with this.

I also considered giving each method an extra parameter, or letting callers pass a callback to receive errors. Extra parameters would touch every public signature. The file's own pattern points elsewhere: useVEToolkit is chosen once in the constructor and then fixed, and most methods read it. The dialog choice is the same kind of per-instance policy. So I store it in a field that only the constructor sets, and expose the recorded text through a read-only LastErrorMessage property. A callback would add a delegate type and invocation rules for very little gain over a property the caller can read after a call.

The constructor matters most here, because it is the first place that can fail and a caller cannot set a property before it runs. So the switch has to be a constructor argument. I add ModxIface(bool showErrorDialogs) holding the existing body, with the dialog flag assigned before the try. The existing parameterless ModxIface() chains to it with true. Both known callers write new ModxIface(), so they compile unchanged and keep showing dialogs exactly as now. The only difference they could observe is that LastErrorMessage now also holds the text.

Next, when the recorded message gets cleared. My first thought is to reset it at the start of every guarded call, so it always describes the latest operation. But DoUnkeyedVECalcs calls DoVECalcs twice: first with -1269 to force the keyed calcs, then with the requested type, and it throws away the first result. If each DoVECalcs reset the message, a failure in the key-calc pass would be wiped out by a successful second pass, and the caller would never learn about it. So the message is never cleared automatically. It keeps the most recent caught error until the caller calls a new ClearLastError method. A caller that wants per-operation results clears it, makes the call, then reads it.

Some edge cases stay exactly as they are. The wrapper branches have no try/catch, and I am not adding any, so SToolkit exceptions still reach the caller and never touch LastErrorMessage. GetModelPath on the native path has no catch either. Its comment says DLL or marshalling errors reach the caller, and that stays true. SetVEUnits still catches only the two DLL-loading exception types, so anything else it raises still propagates. Its comment saying ret stays 0 in those cases is still accurate. Return values do not change: each guarded native method still yields 0 after a caught failure, and ShowForm still returns normally.

Two comments become wrong once the box is optional, and I correct both. One is in OpenExistingProject, which says native failures are shown to the user and reported as 0. The other is in OpengbXMLProject, which says failures show a message. Both now say the failure goes through ReportError and still yields 0, and the one in OpenExistingProject also says it is shown unless dialogs are suppressed. The note on useVEToolkit saying it is set only by the constructor stays true, because the chained constructor is still a constructor.

Here is one example. Construct with true on a machine without modxapi.dll. Today _VECreate throws DllNotFoundException, a box shows its ToString(), useVEToolkit stays false and an SToolkit is created. With the new lines under the default constructor, the same box appears and the same wrapper is created, and LastErrorMessage also returns that exact text. Construct with false instead: no box appears, the wrapper is still created, and LastErrorMessage holds the DllNotFoundException text. The caller can then explain the fallback itself.

A second example is on the native backend. Suppose the native DoVECalcs call raises an exception for a given calcType. Today the user sees a box, DoVECalcs returns 0, and nothing remains afterwards. Under the new lines with dialogs suppressed, DoVECalcs still returns 0, no box appears, and LastErrorMessage is the exception's ToString(). If DoUnkeyedVECalcs is used and only the -1269 pass fails, the second pass succeeds and returns its own value. LastErrorMessage still holds the first pass's error because nothing cleared it.

Thread safety does not change. Both callers keep a single static instance, and m_lastErrorMessage is written only inside catch blocks and by ClearLastError, on the thread making the call, the same as the existing dialog calls. No stored format, native signature or DllImport declaration changes. The modxapi.dll contract stays as it is.

A test should pin down a few things. A default-constructed instance reports errors into LastErrorMessage without changing any return value. An instance built with false never shows a dialog in the constructor, OpenExistingProject, DoVECalcs, OpengbXMLProject, SetVEUnits or ShowForm, yet records the same e.ToString() text that would have been shown. ClearLastError sets the property back to null. A later successful call does not erase an earlier recorded error. The cheapest case to set up is construction without the native DLL present. There the recorded text should mention DllNotFoundException, and the wrapper backend should be the one in use.

@@ -33,6 +33,18 @@
         /// Set only by the constructor and fixed after that.
         /// </summary>
         private bool useVEToolkit;
+
+        /// <summary>
+        /// When false, errors caught on the native path are only recorded in m_lastErrorMessage
+        /// instead of also being shown in a message box. Set only by the constructor.
+        /// </summary>
+        private bool m_showErrorDialogs;
+
+        /// <summary>
+        /// Text of the most recent error caught on the native path, or null if none has been
+        /// caught since construction or the last ClearLastError. Never cleared automatically.
+        /// </summary>
+        private string m_lastErrorMessage;
         #region DllImport
 
         [DllImport("modxapi.dll", EntryPoint = "VEDestroy")]
@@ -72,6 +84,32 @@
         [DllImport("modxapi.dll", EntryPoint = "ShowSustainabilityToolkit")]
         private static extern short _ShowSustainabilityToolkit(int CustomFlags, int pWnd);
         #endregion
+
+        // @mfunc public string | Revit::SDK::Toolbar | ModxIface | LastErrorMessage | Text of the most recent error caught on the native path
+        // @rdesc string
+        // @end
+        public string LastErrorMessage
+        {
+            get { return m_lastErrorMessage; }
+        }
+
+        // @mfunc public void | Revit::SDK::Toolbar | ModxIface | ClearLastError | Forget the most recent caught error
+        // @end
+        public void ClearLastError()
+        {
+            m_lastErrorMessage = null;
+        }
+
+        // @mfunc private void | Revit::SDK::Toolbar | ModxIface | ReportError | Record a caught error and show it unless dialogs are suppressed
+        // @parm Exception | e | the caught exception
+        // @end
+        private void ReportError(Exception e)
+        {
+            m_lastErrorMessage = e.ToString();
+
+            if (m_showErrorDialogs)
+                System.Windows.Forms.MessageBox.Show(m_lastErrorMessage);
+        }
       
 
         // @mfunc public void | Revit::SDK::Toolbar | ModxIface | CleanUp | Clean and delete object
@@ -113,15 +151,16 @@
 
             if (useVEToolkit)
             {
-                // Native failures are shown to the user and reported as 0. The wrapper path has no
-                // catch, so its exceptions reach the caller.
+                // Native failures go through ReportError, which records them and shows them unless
+                // dialogs are suppressed, and are reported as 0. The wrapper path has no catch, so
+                // its exceptions reach the caller.
                 try
                 {
                     ret = _OpenExistingProject(projectPath);
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString());
+                    ReportError(e);
                     ret = 0;
                 }
             }
@@ -151,7 +190,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString());
+                    ReportError(e);
                     ret = 0;
                 }
             }
@@ -242,12 +281,12 @@
             {
                 try
                 {
-                    // Failures show a message and yield 0, the same as OpenExistingProject.
+                    // Failures go through ReportError and yield 0, the same as OpenExistingProject.
                     ret = _OpenExistinggbXML(gbXMLPath);
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString());
+                    ReportError(e);
                     ret = 0;
                 }
             }
@@ -305,11 +344,11 @@
             }
             catch (System.DllNotFoundException ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                ReportError(ex);
             }
             catch (System.EntryPointNotFoundException ex)
             {
-               System.Windows.Forms.MessageBox.Show(ex.ToString());
+                ReportError(ex);
             }
 
             return ret;
@@ -319,7 +358,19 @@
         // @rdesc void
         // @end
         public ModxIface()
-        {
+            : this(true)
+        {
+        }
+
+        // @mfunc void | Revit::SDK::Toolbar | ModxIface | ModxIface(bool) | Constructor
+        // @rdesc void
+        // @parm bool | showErrorDialogs | false to record caught native errors in LastErrorMessage without showing message boxes
+        // @end
+        public ModxIface(bool showErrorDialogs)
+        {
+            // Set before VECreate so that errors during construction already honour it.
+            m_showErrorDialogs = showErrorDialogs;
+
             try
             {
                 // Cleared first so that a throw from VECreate leaves the wrapper backend selected.
@@ -338,7 +389,7 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(e.ToString());
+                ReportError(e);
                 // If the mode call throws after VECreate succeeded, the flag is reset here and the
                 // wrapper is created below.
                 useVEToolkit = false;
@@ -376,7 +427,7 @@
                 }
                 catch (Exception e)
                 {
-                    System.Windows.Forms.MessageBox.Show(e.ToString());
+                    ReportError(e);
                 }
             }
             else
